A bonus row for a temporary skin gives its view only a finished value text. A view that wants to colour reductions differently from increases, use another layout for a troop delivery, or hide an empty value has to guess from characters such as a plus, a minus or a percent sign. Let each row also state, as a number that views can bind to, what its value stands for: nothing, a plain amount, a percentage increase, a percentage reduction or a troop quantity. It must stay correct when a row is filled again. Existing titles, texts and ids stay as they are.

The row context already knows everything a view needs about the value, but it throws most of that away. In the regular path each case picks a format for Power, writes the result into valueText, and the only things that leave the method are BonusTypeId, BonusTitle and BonusValue. The choice between a plain number, a plus percentage and a minus percentage is made there and then survives only as punctuation inside a string.

A view that wants to colour a reduction differently therefore has two poor options. It can look for a leading minus or a percent sign in BonusValue, which ties styling to display text. Or it can keep its own list of effect ids next to the one in this switch, and the two lists drift apart as soon as an effect is added here. Neither belongs in a view, since this class is where the format is decided.

So I want the row to publish the decision itself. A small enumeration with five members covers what these lines can produce: None for no value, Amount for a bare number, Increase for a plus percentage, Reduction for a minus percentage, and Troops for the periodic quantity. I expose it through an IntProperty, the same way BonusTypeId takes an effect id cast to int, so I need no property type that the class does not already use.

I consider deriving the kind from the finished text at the end of the method, because that would be one block and no changes to the cases. I reject it, since it is the same string inspection that I want to spare the view, moved one level down. It would also break for a plain amount if Power were ever negative, because a bare minus sign would then look like a reduction. The case that picks the format is the reliable source.

Naming the kind in every single case is the most explicit route, but the plus percentage is by far the common format in this switch. I let valueKind start as Increase and have the exceptions name their own kind beside their format. The cost is that somebody who adds a new plain-number effect and forgets the kind gets Increase by default. A comment at the declaration states the rule, and the neighbouring exceptions show how to follow it.

The first five cases, from UserFullProtection to LocationFullProtection, have identical bodies: each prints Power with the invariant culture. Giving every one of them the same extra assignment would only deepen the repetition, so I let the five labels share one body that sets Amount and produces the text. The expression is the same one they use now, so a power of 2.5 still shows as 2.5 for all five of them.

UserFakeArmy, DragonPoints and TemporarySectorSkin print a plain number too, but they sit among percentage effects. I leave them in their places and give each its Amount. DragonHitRefreshTime and MoneyConsumptionReduce are the two that use the minus format, as the comment in the former says, so both become Reduction. None of the formatting expressions in these cases changes, which keeps the visible text out of this work entirely.

Two situations end with an empty value, and both need None. The first is the default case, which already sets BonusTypeId to 0 and blanks the title; without its own assignment the row would claim an Increase while showing nothing. The second is a known effect whose Power is null, where the conditional expression yields string.Empty although the title remains. A single check after the switch handles that for every case, so no case has to repeat it.

Take MoneyConsumptionReduce with a Power of 10. Under the present lines the row gets the value "-10%" and the effect id, and nothing else says that this is a reduction. With the new lines the text is still "-10%" and the kind is 3, Reduction. If Power is null for the same effect, the text is empty in both versions, and the kind becomes 0, None, because the check after the switch overrides what the case chose.

DragonPoints with the same Power of 10 makes the contrast clear. Its text is "10" today and stays "10", while the kind is 1, Amount. A view can now show it in a neutral style without knowing that this effect is special. A plus percentage effect such as MoneyMiningBoost keeps "+10%" and reports 2, Increase, purely from the starting value, with no assignment of its own.

The periodic overload formats Quantity into BonusValue, and I set Troops right after that. I do not make it depend on the action type, because the quantity is written there whatever format was chosen, so the value is a troop quantity in any case. A separate kind also gives a view a direct sign to use TroopType for the row. Reusing Amount would be shorter, but it would leave a delivery of troops looking the same as a plain effect.

Reuse of a row matters here. TemporarySkinBaseContext keeps a ContextList of these items, and a list like that probably refills items, though I would still have to check how it does so. For that reason the new property is written on every path that handles a record, in both overloads. A row that first shows troops and then a regular effect moves from 4 to the kind of that effect, so the kind always describes the latest value text.

Compatibility is simple, since the addition is one more public readonly property and a nested enumeration. Existing bindings to the title, value and ids receive what they receive today, and the list of bonus rows needs nothing new to create its items. Because views will probably compare against raw numbers, I give the members explicit values and say in the comment that they must not be renumbered. None is 0, which is also the natural number for a row that has nothing to show.

A test should pin one effect for each format: UserFakeArmy as Amount, MoneyMiningBoost as Increase and MoneyConsumptionReduce as Reduction, each with its text checked beside the kind. It should also check a null Power and an effect id with no case, both expecting None and an empty value. The five merged cases deserve a check that each still prints a bare number. Last, one context should take a periodic record and then a regular one, to show that the kind follows the second.

@@ -32,6 +32,46 @@
 		public readonly StringProperty BonusValue = new StringProperty();
 
 		/// <summary>
+		/// Tells what the text in BonusValue stands for, so that a view can style the value or pick
+		/// a row layout without reading the text. Views bind to the numbers, so existing members
+		/// must not be renumbered.
+		/// </summary>
+		public enum BonusValueKindId
+		{
+			/// <summary>
+			/// There is no value to show: the effect has no Power, or its id is not supported.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A plain number without a sign or a unit.
+			/// </summary>
+			Amount = 1,
+
+			/// <summary>
+			/// A percentage that is added, shown with a plus sign.
+			/// </summary>
+			Increase = 2,
+
+			/// <summary>
+			/// A percentage that is taken off, shown with a minus sign.
+			/// </summary>
+			Reduction = 3,
+
+			/// <summary>
+			/// A quantity of troops from a periodic effect; TroopType holds the troop to show.
+			/// </summary>
+			Troops = 4
+		}
+
+		/// <summary>
+		/// Holds a BonusValueKindId as an int. Both the regular and the periodic-troops path write
+		/// it, so it always matches the latest BonusValue, also when a row is filled again with an
+		/// effect of the other type.
+		/// </summary>
+		public readonly IntProperty BonusValueKind = new IntProperty();
+
+		/// <summary>
 		/// Each as cast yields null for the other type, and each overload returns at once on null,
 		/// so at most one overload changes anything; null or any other implementation leaves every
 		/// property as it was.
@@ -57,25 +97,22 @@
             // Written before the switch so that the default case can overwrite it with 0.
             BonusTypeId.Set((int) value.EffectId);
 
+            // Most effects are shown as +{0}%, so Increase is the starting point; a case that uses
+            // any other format has to name its own kind next to that format.
+            var valueKind = BonusValueKindId.Increase;
+
             switch (value.EffectId)
             {
                 // Plain-number effects print Power with the invariant culture, so a power of 2.5
                 // shows as 2.5 whatever the device culture is.
                 case EffectTypeId.UserFullProtection:
+                case EffectTypeId.UserProtectionIntelligence:
+                case EffectTypeId.UserAutoMoveTroopsBunker:
+                case EffectTypeId.SectorDefensePowerBonus:
+                case EffectTypeId.LocationFullProtection:
+                    valueKind = BonusValueKindId.Amount;
                     valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     break;
-                case EffectTypeId.UserProtectionIntelligence:
-                    valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                    break;
-                case EffectTypeId.UserAutoMoveTroopsBunker:
-                    valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                    break;
-                case EffectTypeId.SectorDefensePowerBonus:
-                    valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                    break;
-                case EffectTypeId.LocationFullProtection:
-					valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
-					break;
 				// Percentage effects wrap Power as +{0}%, so Power 15 gives +15%; this
 				// string.Format uses the current culture, so a fractional power can show a
 				// different decimal separator than the plain-number cases.
@@ -92,6 +129,7 @@
                     valueText = value.Power != null ? string.Format("+{0}%", value.Power.Value) : string.Empty;
                     break;
 				case EffectTypeId.UserFakeArmy:
+					valueKind = BonusValueKindId.Amount;
 					valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
 					break;
                 case EffectTypeId.DragonResearchAcceleration:
@@ -131,9 +169,11 @@
                     valueText = value.Power != null ? string.Format("+{0}%", value.Power.Value) : string.Empty;
                     break;
                 case EffectTypeId.DragonPoints:
+                    valueKind = BonusValueKindId.Amount;
                     valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     break;
                 case EffectTypeId.DragonHitRefreshTime:
+                    valueKind = BonusValueKindId.Reduction;
                     // Reductions use a minus sign instead, so Power 10 gives -10%;
                     // MoneyConsumptionReduce below does the same.
                     valueText = value.Power != null ? string.Format("-{0}%", value.Power.Value) : string.Empty;
@@ -148,6 +188,7 @@
                     valueText = value.Power != null ? string.Format("+{0}%", value.Power.Value) : string.Empty;
                     break;
                 case EffectTypeId.TemporarySectorSkin:
+                    valueKind = BonusValueKindId.Amount;
                     valueText = value.Power != null ? value.Power.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
                     break;
                 case EffectTypeId.AllResourcesProductionAcceleration:
@@ -175,20 +216,30 @@
                     valueText = value.Power != null ? string.Format("+{0}%", value.Power.Value) : string.Empty;
                     break;
                 case EffectTypeId.MoneyConsumptionReduce:
+                    valueKind = BonusValueKindId.Reduction;
                     valueText = value.Power != null ? string.Format("-{0}%", value.Power.Value) : string.Empty;
                     break;
                 // An effect id with no case blanks the row: type id 0, an empty title and, because
-                // valueText was never assigned, an empty value.
+                // valueText was never assigned, an empty value, which the kind None reports.
                 default:
                     BonusTypeId.Set(0);
                     title = string.Empty;
+                    valueKind = BonusValueKindId.None;
                     break;
             }
 
-            // Both are set after the switch, so every path, the default included, replaces the
-            // previous title and value.
+            // Without a Power every case leaves the value text empty, so whatever kind the case
+            // chose, there is no value for it to describe.
+            if (value.Power == null)
+            {
+                valueKind = BonusValueKindId.None;
+            }
+
+            // All three are set after the switch, so every path, the default included, replaces
+            // the previous title, value and value kind.
             BonusTitle.Set(title);
             BonusValue.Set(valueText);
+            BonusValueKind.Set((int) valueKind);
 		}
 
         public void Set(PeriodicTroopsData value)
@@ -225,6 +276,9 @@
             // Quantity is formatted after the switch so that the localized format chosen in the
             // Give branch, if any, applies.
             BonusValue.SetFormat(format, value.Quantity);
+
+            // The quantity is written for every action type, so the kind does not depend on it.
+            BonusValueKind.Set((int) BonusValueKindId.Troops);
         }
     }
 }
